After the live log reply is handled, a recovery state of None can mean two different things. Either the server is talking about a different live from the one recorded on this device, or it sent a code we don't handle and the local play record has been wiped. The calling screen can't tell these apart, so it can't react sensibly to either. Let callers of this task find out which of the two happened, or that there is something to recover, and in the mismatch case which live the server named. Recovery states, saving and the request must stay as they are.

The only thing Parse hands over about its decision is `_liveErrorApiState`, and None is overloaded there. When the reply's `live_detail_id` differs from the one on record, the live start, live end, rehearsal start and rehearsal end branches all write None. The branch for codes that are not listed also writes None, and according to its own comment it wipes the local play data as well. A caller who sees None afterwards cannot tell a record that was merely passed over from one that has been thrown away.

Those are different situations for a player. In a mismatch, the branch itself writes nothing but the state, so it leaves the stored play record alone, and the server has named a specific live. With an unlisted code the record is being reset. A screen that wants to explain itself or choose where to go next needs the distinction, and in the mismatch case it probably also wants the id the server sent, which today is compared once and then dropped.

Two replies make this concrete. Suppose the record holds live detail id 100 and the reply has `next_api` 2 with `live_detail_id` 101. Today the state becomes None and 101 is gone. If instead the reply carries a code that no branch lists, the state also becomes None. With the new members, the first reply still gives None, but `recordResult` is `LiveDetailIdMismatch` and `mismatchedLiveDetailId` is 101. The second gives None with `Discarded` and an id of 0. If the first reply carried 100 instead, the state would be End as it is now, with `Recoverable` and 0.

The obvious alternative is to add new members to `LiveDefine.eLiveErrorApiState`. I don't want that. The state is shared through TempData, and other code probably compares it with None to decide that nothing needs recovering, so a new value there could send an abandoned live down a recovery path. Changing Parse's return value is no better, since it passes on what `base.Parse` returned and callers may depend on that. A read-only result on the task adds information without altering anything that already exists.

I keep the result on the task rather than in TempData because it describes one reply. The task object is what the caller creates and sends, so it is the natural place to ask. The setters are private, so only the task can change the answer. The title screen creates the task with its empty constructor and calls `SetParameter` without arguments; neither signature changes, so that code keeps working and can simply ignore the new members.

The four mismatch branches do exactly the same thing, so I route them through one small helper, `SetLiveDetailIdMismatch`, which writes None, records the result and keeps the id. Repeating three assignments in four places would make it easy for one branch to forget the id. The existing comments about the reset that has already run for a different id stay where they are, since they still explain why the branch is taken.

A task object may be parsed more than once, or fail after an earlier success, so both values go back to `NotParsed` and 0 before `base.Parse` is called. If the base result is anything but 1, the caller reads `NotParsed` instead of an answer left over from an earlier reply. That makes the present summary slightly wrong, because it promises that no state at all is touched on failure. I reword it to say that no shared state is touched and name the value the caller will see.

`Recoverable` is set after the switch, and only if no branch has already recorded something else. Setting it up front would be shorter, but then an exception inside a branch, for instance from a reply without `live_detail_id`, would leave the task claiming that a recovery is available. Setting it afterwards also saves me from touching every branch that already succeeds, and any branch added later gets the right default without further work.

The result describes what the switch decided, not everything that follows. The handling of `medley_step` and whatever comes after it still runs for every outcome, as it does today, and I leave that order alone. I also don't make the new values influence saving or the states. This is purely something to read, so a caller who never looks at it sees the same behaviour as before.

Tests should pin each of the four comparing branches with a matching and a differing id, checking state, result and id together, because the state alone would not catch a branch that skips the helper. An unlisted code should give None, `Discarded` and 0. A new task should read `NotParsed`, and so should one whose second parse fails after a first that succeeded. One of the branches that makes no id comparison should give `Recoverable`, which covers the assignment after the switch.

@@ -15,6 +15,33 @@
  {
 	public class LiveSendLogTask : BaseTask
 	{
+		/// <summary>
+		/// What the last reply meant for the play record on this device. It separates the two
+		/// cases that both leave the recovery state at None.
+		/// </summary>
+		public enum eRecordResult
+		{
+			/// <summary>No successful reply has been interpreted.</summary>
+			NotParsed,
+			/// <summary>The reply selected a recovery state.</summary>
+			Recoverable,
+			/// <summary>The reply names a live detail id other than the one on record.</summary>
+			LiveDetailIdMismatch,
+			/// <summary>The reply's next_api code is not handled, so the record is reset.</summary>
+			Discarded,
+		}
+
+		/// <summary>
+		/// Outcome of the last Parse; NotParsed until a reply has been interpreted.
+		/// </summary>
+		public eRecordResult recordResult { get; private set; }
+
+		/// <summary>
+		/// The live detail id sent by the server when recordResult is LiveDetailIdMismatch,
+		/// otherwise 0.
+		/// </summary>
+		public int mismatchedLiveDetailId { get; private set; }
+
 		/// <summary>
 		/// Only the API type is set here; the parameters are built later by SetParameter.
 		/// </summary>
@@ -170,12 +197,27 @@
 		}
 
 		/// <summary>
-		/// Returns base.Parse's result unchanged. Any result other than 1 returns before any state
-		/// is touched. On success, the next_api code picks a recovery state, and the later checks
-		/// on optional keys may mark the record for saving.
+		/// Clears the recovery state because the reply is about another live, and keeps the id
+		/// that the server sent.
+		/// </summary>
+		private void SetLiveDetailIdMismatch (int replyLiveDetailId)
+		{
+			SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+			recordResult = eRecordResult.LiveDetailIdMismatch;
+			mismatchedLiveDetailId = replyLiveDetailId;
+		}
+
+		/// <summary>
+		/// Returns base.Parse's result unchanged. Any result other than 1 returns before any shared
+		/// state is touched and leaves recordResult at NotParsed. On success, the next_api code
+		/// picks a recovery state, and the later checks on optional keys may mark the record for
+		/// saving.
 		/// </summary>
 		protected override int Parse()
 		{
+			// Cleared first so that a failed reply never shows the outcome of an earlier one.
+			recordResult = eRecordResult.NotParsed;
+			mismatchedLiveDetailId = 0;
 			int result = base.Parse();
 			if (result != 1) {
 				return result;
@@ -212,14 +254,14 @@
 					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.Start;
 				} else {
 					//同IDじゃない場合退避した時間などのリセットが走っている
-					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+					SetLiveDetailIdMismatch (d[ "live_detail_id" ].ToInt());
 				}
 				break;
 			case 2: //ライブ終了
 				if (live.liveDetailId == d[ "live_detail_id" ].ToInt()) {
 					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.End;
 				} else {
-					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+					SetLiveDetailIdMismatch (d[ "live_detail_id" ].ToInt());
 				}
 				break;
 			case 3: //メドレー曲進める時
@@ -272,7 +314,7 @@
 					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.RehearsalStart;
 				} else {
 					//同IDじゃない場合退避した時間などのリセットが走っている
-					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+					SetLiveDetailIdMismatch (d[ "live_detail_id" ].ToInt());
 				}
 				break;
 			case 10: //通し練習終了
@@ -280,7 +322,7 @@
 					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.RehearsalEnd;
 				} else {
 					//同IDじゃない場合退避した時間などのリセットが走っている
-					SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+					SetLiveDetailIdMismatch (d[ "live_detail_id" ].ToInt());
 				}
 				break;
 			case 11://[ピンチの始まり]
@@ -353,6 +395,7 @@
 				// Any code not listed above clears the recovery state and wipes the local play
 				// data.
 				SingletonMonoBehaviour<TempData>.instance.liveTemp._liveErrorApiState = LiveDefine.eLiveErrorApiState.None;
+				recordResult = eRecordResult.Discarded;
 				//ローカル
 				switch (live.step) {
 				case LocalData.LivePlayData.eStep.PartyStartSend:
@@ -387,6 +430,12 @@
 				break;
 			}
 
+			// A branch that recorded neither a mismatch nor a discard has selected a recovery
+			// state.
+			if (recordResult == eRecordResult.NotParsed) {
+				recordResult = eRecordResult.Recoverable;
+			}
+
 			// This block runs after the switch because the life check reads the state the switch
 			// has just set.
 			if (d.Keys.Contains("medley_step")) {
